When the capacities of the HF antenna are not ok, callers of FunitHfAntValues only get a plain false for the antenna as a whole. They cannot tell a mere warning from a state that calls for tuning without masking the raw tuning state themselves. Please make that overall state readable in the same terms as the states of capacity one and two.

An object that holds no valid reading also reports 3 for each single capacity, which is none of the documented states. All capacity states should report a distinct, documented "not known" value then. Results for valid readings must stay as they are.

The packed tuning state carries three two-bit fields that share one encoding: bits 0 and 1 for capacity one, bits 2 and 3 for capacity two, and bits 4 and 5 for the antenna as a whole. The first two are exposed as a value through c1TuningState and c2TuningState. The third is only used inside areCapacitiesOk, which masks with StateCxWarn << 4 | StateCxNeedTune << 4 and compares with zero. The difference between a warning and a need to tune is in the data, but it is lost in that comparison.

Two readings show the loss. State 0x94 has bit 4 set and state 0xA6 has bit 5 set, and areCapacitiesOk returns false for both. An application that wants to start a tuning cycle only for the second has to take tuningState() and repeat the shift by hand. With the new capacitiesTuningState the first gives (0x94 >> 4) & 0x03 = 1, which is StateCxWarn, and the second gives (0xA6 >> 4) & 0x03 = 2, which is StateCxNeedTune.

The second gap appears as soon as I ask what such an accessor should say for an object without a reading. The comment in areCapacitiesOk already notes that a cleared object has state -1 and reports false. The per-capacity methods have no such care: -1 & 0x03 is 3, and (-1 & 0x0C) >> 2 is 3 as well. Their documentation promises one of three states, 0, 1 or 2, so 3 is an answer no caller can look up. A third accessor built the same way would repeat the flaw, so I settle it for all three together.

I add StateCxUnknown with the value -1 for this. Declaring 3 to be the unknown state would need less code, but 3 is also what a valid reading with both bits of a field set decodes to, and the two cases should not look alike. Throwing an exception is no better: the object can be asked about its validity at any time, and areCapacitiesOk answers quietly for a cleared object too. A negative number cannot collide with a two-bit field.

The decoding moves into one private helper, decodeCxState, which takes the position of the field. It returns StateCxUnknown when isValid is false and otherwise shifts the state down and masks with StateCxNeedTune | StateCxWarn. The present lines mask first and shift afterwards, but for a valid reading the order makes no difference. State 0x86 gives 2 for capacity one either way, and for capacity two 0x04 >> 2 = 1 becomes (0x86 >> 2) & 0x03 = 0x21 & 0x03 = 1. I reword the comment on capacity two so that it describes the new order.

I leave areCapacitiesOk alone. Expressing it through the new accessor is tempting, but it would change the answer for a negative state other than -1 that happens to have bits 4 and 5 clear: the mask says true there, while the helper would probably say unknown. I do not expect the native side to deliver such a value, though that still has to be checked, and nothing here requires touching that result. For -1 the two agree, since one says false and the other says unknown rather than ok.

What callers notice is limited to objects without a valid reading, where the single-capacity methods go from 3 to -1. Code that compares with the documented constants for equality sees no difference, because 3 matched none of them. Code that tests for a value of at least StateCxNeedTune would have taken 3 as a need to tune and no longer does, which I consider right for an object that knows nothing. If both bits of a field are set in a valid reading, the result is still 3, as it is today; whether the tuner ever reports that is something to check separately.

The existing tests already expect need-tune for capacity one and warning for capacity two on one reading, and that must keep passing. New cases should pin down the overall state for 0x94, 0xA6 and 0x86, which give warning, need-tune and ok. A freshly constructed object should give StateCxUnknown from all three methods while areCapacitiesOk stays false, and a state of 0 should give StateCxOk everywhere, so that a valid zero is never mistaken for a missing reading.

@@ -12,6 +12,8 @@
 		public const int StateCxOk	  =   0;
 		public const int StateCxWarn  =   1;
 		public const int StateCxNeedTune = 2;
+		// Reported instead of the states above as long as isValid returns false.
+		public const int StateCxUnknown = -1;
 
 		// Struct must be assigned directly. Private member would not work.
 		internal Native_NORTAVIO_FunctionUnit_FunitHfAntValues internalFunitHfAntValues;
@@ -63,18 +65,36 @@
 		}
 
 		/*
+		 * Returns the overall tuning state of the capacities. Unlike areCapacitiesOk it tells a
+		 * warning from the need to tune.
+		 *
+		 * \return One of:
+		 * #FunitHfAntValues::StateCxOk
+		 * #FunitHfAntValues::StateCxWarn
+		 * #FunitHfAntValues::StateCxNeedTune
+		 * #FunitHfAntValues::StateCxUnknown
+		 */
+		public int capacitiesTuningState()
+		{
+			// Bits 4 and 5. For example, state 0xA6 gives (0xA6 >> 4) & 0x03 = 2, which is
+			// StateCxNeedTune.
+			return decodeCxState(4);
+		}
+
+		/*
 		 * Returns the tuning state of capacity one (1).
 		 *
 		 * \return One of:
 		 * #FunitHfAntValues::StateCxOk
 		 * #FunitHfAntValues::StateCxWarn
 		 * #FunitHfAntValues::StateCxNeedTune
+		 * #FunitHfAntValues::StateCxUnknown
 		 */
 		public int c1TuningState()
 		{
 			// The mask is 0x03 with no shift. For example, state 0x86 gives 0x86 & 0x03 = 2, which
 			// is StateCxNeedTune.
-			return ( (tuningState() & (StateCxNeedTune << 0 | StateCxWarn << 0)) ) >> 0;
+			return decodeCxState(0);
 		}
 
 
@@ -85,12 +105,27 @@
 		 * #FunitHfAntValues::StateCxOk
 		 * #FunitHfAntValues::StateCxWarn
 		 * #FunitHfAntValues::StateCxNeedTune
+		 * #FunitHfAntValues::StateCxUnknown
 		 */
 		public int c2TuningState()
 		{
-			// The mask is 0x0C, shifted down by 2. For example, state 0x86 gives 0x04 >> 2 = 1,
-			// which is StateCxWarn.
-			return ( ((tuningState()) & (StateCxNeedTune << 2 | StateCxWarn << 2) ) ) >> 2;
+			// Bits 2 and 3. For example, state 0x86 gives (0x86 >> 2) & 0x03 = 1, which is
+			// StateCxWarn.
+			return decodeCxState(2);
+		}
+
+		/*
+		 * Decodes the two-bit capacity state that starts at the given bit of the tuning state.
+		 */
+		private int decodeCxState(int shift)
+		{
+			// Without a valid tuning state the bits carry no meaning. A state of -1 would
+			// otherwise decode to 3, which is none of the StateCx values.
+			if (!isValid())
+			{
+				return StateCxUnknown;
+			}
+			return (tuningState() >> shift) & (StateCxNeedTune | StateCxWarn);
 		}
 
 		/*
